The employee family controller builds the same 400 Bad Request body by hand five times, once in each action. Each copy repeats the false status, the "BAD_REQUEST" code and one of two error messages (ERR009 for an invalid identifier, ERR010 for an empty request). Any change to the wording or shape of these errors has to be made in several places, and the copies can drift apart. The bad-request bodies should be built in one place. Clients must still get exactly the same status codes, codes, messages and response types as today.

Every action in this controller starts with a guard. GetById and Delete check `id <= 0`, GetFamilyByEmployeeId checks `employeeId <= 0`, Create checks for a null body, and Update checks for a null body or a mismatch between the route id and `employeeFamily.Id`. When a guard trips, the action returns `BadRequest` with a `BaseResponse<T>` built from an object initializer. `Status` is false, `StatusCode` is "BAD_REQUEST", and `Message` is one of two Spanish texts prefixed with ERR009 or ERR010. Each of those initializers takes six lines, and they are identical apart from the type argument and the message.

The duplication is a real maintenance problem. Four of the five copies carry the ERR009 string and one carries ERR010. If the error code scheme changes, a typo gets fixed, or another field is added to the error body, each copy has to be found and changed by hand. Missing one means one endpoint quietly answers differently from its neighbours. The literal "BAD_REQUEST" is also repeated five times with nothing tying the copies together.

My plan is to add one private static generic method in the controller. It takes the message and returns a `BaseResponse<T>` with `Status = false`, `StatusCode` set to the bad-request code, and `Message` set to the argument. The two messages and the status code become private constants in the fields region. Each guard then shrinks to a single `return BadRequest(...)` line that names the message constant.

I keep the method generic instead of making it always return one type, because the type argument is visible to clients. GetById, GetFamilyByEmployeeId and Create return `BaseResponse<EmployeeFamilyDTO>`, while Update and Delete return `BaseResponse<bool>`. If `BaseResponse<T>` exposes a `Data` property of type `T`, which the `response.Data.Id` access in Create suggests, then the serialized body differs: the DTO variant carries a null data value and the bool variant carries false. Collapsing everything to one type would change what Update and Delete send on a 400. So each call site keeps the type argument it uses today.

I also considered letting the helper return the `IActionResult` directly, wrapping the `BadRequest(...)` call too. That would hide the status code choice inside the helper and make the guards read less plainly. `BadRequest` at the call site states the HTTP result where a reader expects it, and the helper stays a pure body builder that could later serve other results. The difference is small, but keeping `BadRequest` visible fits how the rest of the action reads.

Another option is a shared base controller or a filter that validates ids. That would touch siblings and change the design well beyond this file. The task is to remove duplication inside this controller without changing behaviour, so a private static helper is the right scope. It uses nothing that is not already here: `BaseResponse<T>` with its settable `Status`, `StatusCode` and `Message`, which the current initializers already use.

The other repeated pattern, `response.Status ? Ok(response) : NotFound(response)`, appears four times. I leave it alone. The service methods return their responses through `var`, and their exact types probably differ per method. Folding that ternary into a helper would mean guessing at those types and widening the change. The bad-request bodies are the clearly duplicated, self-contained part.

Here is one example. A GET to the by-id route with id 0 trips `id <= 0` and today returns 400 with a `BaseResponse<EmployeeFamilyDTO>` whose `Status` is false, `StatusCode` is "BAD_REQUEST" and `Message` is "ERR009: El identificador proporcionado no es válido.". After the refactor the same request goes through the same condition. It calls the helper with `EmployeeFamilyDTO` and the invalid-id constant, whose value is exactly that string, so the 400 body is field-for-field the same.

Here is a second example. A PUT to id 5 with a body whose `Id` is 7 fails the `employeeFamily.Id != id` check. Today it returns 400 with a `BaseResponse<bool>` carrying the ERR009 message. Afterwards the Update guard calls the helper with `bool` and the same constant, so the body type and text are unchanged. A POST with a null body still produces ERR010, "ERR010: La solicitud no puede estar vacía.", inside a `BaseResponse<EmployeeFamilyDTO>`.

The string constants must match the current literals character for character, including the accented "válido" and "vacía" and the trailing periods. Clients or front-end code may well match on these messages or on the ERRxxx prefixes. The constants are `private const`, so nothing outside the class can come to depend on them, and the public surface of the controller stays the same: same actions, same routes, same attributes and same parameters.

None of the guard conditions change. `id <= 0`, `employeeId <= 0`, `employeeFamily == null` and the combined null-or-mismatch check in Update keep their exact form. The code after the guards stays as it is: the service calls, the `Ok`/`NotFound` choice and the `CreatedAtAction` in Create. The refactor only shortens the early-return branches.

The object initializer in the current code ends with a trailing comma after `Message`. I keep that style inside the helper so it reads like the rest of the file. I also put the helper in its own `#region` to match the region structure used for fields, the constructor and the controller methods. The XML doc comment on the helper follows the summary/param/returns pattern of the existing members.

A test for this should call each action with an input that trips its guard. That means GetById and Delete with 0 or a negative id, GetFamilyByEmployeeId with 0, Create with null, and Update with both a null body and a mismatched id. Each test should assert a `BadRequestObjectResult` whose value is a `BaseResponse` of the expected type argument, with `Status` false, `StatusCode` "BAD_REQUEST" and the exact ERR009 or ERR010 message. Those assertions pass against the current code and must still pass afterwards, which is what shows the refactor is faithful. It is also worth asserting that the Update and Delete bodies are `BaseResponse<bool>`, since that is the detail a too-eager simplification would lose.

Nothing else in the program needs to change. The controller's constructor, its dependency on `IEmployeeFamilyService` and its routes stay the same, and the helper and constants are private. No imports are needed: `BaseResponse<T>` already comes from the core domain namespace the file imports, and `EmployeeFamilyDTO` from the employees DTO namespace.

@@ -17,6 +17,12 @@
 public class EmployeeFamilyController : ControllerBase
 {
     #region Fields
+
+    private const string BadRequestStatusCode = "BAD_REQUEST";
+
+    private const string InvalidIdMessage = "ERR009: El identificador proporcionado no es válido.";
+
+    private const string EmptyRequestMessage = "ERR010: La solicitud no puede estar vacía.";
 
     private readonly IEmployeeFamilyService _familyService;
 
@@ -49,12 +55,7 @@
     {
         if (id <= 0)
         {
-            return BadRequest(new BaseResponse<EmployeeFamilyDTO>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR009: El identificador proporcionado no es válido.",
-            });
+            return BadRequest(BuildBadRequestResponse<EmployeeFamilyDTO>(InvalidIdMessage));
         }
 
         var response = await _familyService.GetByIdAsync(id);
@@ -75,12 +76,7 @@
     {
         if (employeeId <= 0)
         {
-            return BadRequest(new BaseResponse<EmployeeFamilyDTO>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR009: El identificador proporcionado no es válido.",
-            });
+            return BadRequest(BuildBadRequestResponse<EmployeeFamilyDTO>(InvalidIdMessage));
         }
 
         var response = await _familyService.GetFamilyByEmployeeIdAsync(employeeId);
@@ -99,12 +95,7 @@
     {
         if (employeeFamily == null)
         {
-            return BadRequest(new BaseResponse<EmployeeFamilyDTO>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR010: La solicitud no puede estar vacía.",
-            });
+            return BadRequest(BuildBadRequestResponse<EmployeeFamilyDTO>(EmptyRequestMessage));
         }
 
         var response = await _familyService.CreateAsync(employeeFamily);
@@ -123,12 +114,7 @@
     {
         if (employeeFamily == null || employeeFamily.Id != id)
         {
-            return BadRequest(new BaseResponse<bool>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR009: El identificador proporcionado no es válido.",
-            });
+            return BadRequest(BuildBadRequestResponse<bool>(InvalidIdMessage));
         }
 
         var response = await _familyService.UpdateAsync(employeeFamily);
@@ -147,12 +133,7 @@
     {
         if (id <= 0)
         {
-            return BadRequest(new BaseResponse<bool>
-            {
-                Status = false,
-                StatusCode = "BAD_REQUEST",
-                Message = "ERR009: El identificador proporcionado no es válido.",
-            });
+            return BadRequest(BuildBadRequestResponse<bool>(InvalidIdMessage));
         }
 
         var response = await _familyService.DeleteAsync(id);
@@ -161,4 +142,24 @@
     }
 
     #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Build a bad request response body with the given message.
+    /// </summary>
+    /// <typeparam name="T">The data type of the response.</typeparam>
+    /// <param name="message">The error message to return.</param>
+    /// <returns>Return a failed BaseResponse with the bad request status code.</returns>
+    private static BaseResponse<T> BuildBadRequestResponse<T>(string message)
+    {
+        return new BaseResponse<T>
+        {
+            Status = false,
+            StatusCode = BadRequestStatusCode,
+            Message = message,
+        };
+    }
+
+    #endregion
 }
